Labels that refer to the supported person do not agree on who is speaking. The domain support source says "I support myself" and the profile titles say "How to know when I am struggling", while other labels say "Person managed", "The person asked" and "In their words". A screen or printed plan that combines them reads as two people talking. Let a caller ask for these labels either in the person's own voice or as staff would write about them. Callers that express no preference must keep exactly the wording they get today, and stored values must not change.

The labels in this class speak in two voices. `SelfSufficient` is rendered as "I support myself" and `HowToKnowWhenImStruggling` as "How to know when I am struggling", so those are the person talking. `PersonManaged` is rendered as "Person managed", and the checkpoint trigger and journal labels that concern the person say "The person asked" and "In their words", which is staff talking about somebody. Each is reasonable on its own, but nothing lets a caller choose.

The cause is that each method takes the enum value and returns one fixed string. The support source method takes a provider name as well, but that only affects how the organisation is named, not how the person is. A staff page wanting neutral wording would have to compare against the label text or keep its own table, and then the wording would live in two places.

I want the choice expressed as a small enum, `MyPlanLabelVoice`, with `FirstPerson` and `ThirdPerson`. A boolean would carry the same information, but a call ending in a bare true says nothing to the next reader. The enum is purely a rendering choice and no plan data holds it, so its comment says that it is never stored.

Each affected label family gets an overload that takes a voice, next to the method that exists now. I prefer this to adding an optional parameter to the existing methods. An optional parameter alters the signature that already compiled callers bind to, and it also needs a default. No single default is right, because today's wording is first person for the support source and the profile titles but third person for the other three. Separate overloads leave every one of those starting points alone.

For support level, checkpoint trigger and journal entry, only one member in each mentions the person, so the new method matches that member together with `FirstPerson` and sends everything else to the existing one-argument method. `PersonManaged` gives "Person managed" today. With `FirstPerson` it gives "I manage this myself", and with `ThirdPerson` it still gives "Person managed". The trigger becomes "I asked" and the journal kind becomes "In my words" in the same manner.

The profile titles run the other way. They are already written as the person, so the new overload returns the existing title unless the voice is `ThirdPerson`, and then it rewords only the titles that say "I" or "me". `HowToKnowWhenImStruggling` gives "How to know when I am struggling" now, and gives "How to know when they are struggling" in the third person. Titles with no such word fall through to the existing method, so they are not typed out a second time.

I use "they" and "them" throughout the third-person titles. It matches "In their words", which the journal label uses already, and it avoids needing to know anything about the person in order to print a heading. "Who am I" becomes "Who they are", because a question put in the third person would read oddly above somebody's profile.

The support source needs a different shape, because its label is a joined list and the wording to vary is one element of it. Rewriting the finished string would be fragile, since a provider name could contain the same words. So the method body moves under a signature that also takes the voice, and the existing signature, with its optional provider name, calls it with `FirstPerson`. For `Family` combined with `SelfSufficient` the result today is "Family, I support myself". The existing call still gives that, and asking for `ThirdPerson` gives "Family, Supports themselves".

The rest of that method behaves as before in both voices. `None` still returns "Not chosen yet" before any part is gathered, and an empty list of parts gives the same text at the end. The "Our organisation" fallback is left alone too: it speaks for the provider rather than for the person, so it is outside what this voice decides. A caller who dislikes it can already pass a name.

An undefined voice value, such as a cast integer, needs a sensible outcome. In all five families it yields today's wording: the three tuple switches do not match it, the titles treat anything but `ThirdPerson` as the existing case, and the support source picks the new phrase only for `ThirdPerson`. Unknown enum members also keep their present fallback, because the new overloads other than the support source's defer to the existing methods, whose last arm is the enum name, and the support source still gives "Not chosen yet" when it recognises no flag. I see no reason to throw from code that only renders text.

Compatibility is simple. The signatures that exist stay, and the new ones require an explicit voice, so an existing call cannot bind to them by accident. The client and shared UI code that I know of goes through `MyPlanDisplay.Badge` for routine priority, which takes no part in this. Whether particular staff screens should switch to the third person is a separate decision for those screens, and probably one to take page by page.

Tests should pin both voices for each of the five families, and should check that the existing call returns the same string as the voice it already speaks in. For the support source I would cover a combined value, so that order and separator are held, along with `None` in both voices. For the profile titles, a loop over every member asserting that no third-person title contains the standalone word "I" or "me" would catch a section added later without its staff wording.

@@ -1,6 +1,17 @@
 using Raldalio.Core.Plan;
 
 namespace Raldalio.Core.Enums;
+
+/// <summary>Whose voice a support-plan label is written in. This is a rendering choice made by the
+/// screen or document that shows the label; it is never stored.</summary>
+public enum MyPlanLabelVoice
+{
+    /// <summary>The person speaking for themselves, as in "I support myself".</summary>
+    FirstPerson,
+
+    /// <summary>Staff writing about the person, as in "Supports themselves".</summary>
+    ThirdPerson,
+}
 
 /// <summary>Plain-language labels for the support-plan enums. The enums themselves are unchanged;
 /// these extensions are the single source of user-facing wording, so a label can be polished without
@@ -66,6 +77,14 @@
         MyPlanSupportLevel.PreferenceOnly => "Preference only",
         MyPlanSupportLevel.PersonManaged => "Person managed",
         _ => level.ToString(),
+    };
+
+    /// <summary>Support level in the given voice. Only "Person managed" mentions the person, so it is
+    /// the only label that changes in the first person.</summary>
+    public static string Display(this MyPlanSupportLevel level, MyPlanLabelVoice voice) => (level, voice) switch
+    {
+        (MyPlanSupportLevel.PersonManaged, MyPlanLabelVoice.FirstPerson) => "I manage this myself",
+        _ => level.Display(),
     };
 
     /// <summary>
@@ -201,7 +220,13 @@
     /// <summary>Who the sheet shows, from the union of who provides this domain. When our organisation
     /// is involved, <paramref name="providerName"/> (the active company on the launch) attributes the
     /// provider explicitly and leads; the generic fallback covers it before a name is known.</summary>
-    public static string Display(this MyPlanDomainSupportSource source, string? providerName = null)
+    public static string Display(this MyPlanDomainSupportSource source, string? providerName = null) =>
+        source.Display(providerName, MyPlanLabelVoice.FirstPerson);
+
+    /// <summary>The same union in the given voice. The voice only words the person's own part;
+    /// how our organisation is named depends on <paramref name="providerName"/> alone.</summary>
+    public static string Display(
+        this MyPlanDomainSupportSource source, string? providerName, MyPlanLabelVoice voice)
     {
         // None is handled up front because HasFlag(None) is true for every value.
         if (source == MyPlanDomainSupportSource.None) return "Not chosen yet";
@@ -212,7 +237,8 @@
             parts.Add(string.IsNullOrWhiteSpace(providerName) ? "Our organisation" : providerName.Trim());
         if (source.HasFlag(MyPlanDomainSupportSource.AnotherProvider)) parts.Add("Another provider");
         if (source.HasFlag(MyPlanDomainSupportSource.Family)) parts.Add("Family");
-        if (source.HasFlag(MyPlanDomainSupportSource.SelfSufficient)) parts.Add("I support myself");
+        if (source.HasFlag(MyPlanDomainSupportSource.SelfSufficient))
+            parts.Add(voice == MyPlanLabelVoice.ThirdPerson ? "Supports themselves" : "I support myself");
         // Values carrying only unrecognised bits read as not chosen.
         return parts.Count == 0 ? "Not chosen yet" : string.Join(", ", parts);
     }
@@ -250,6 +276,14 @@
         MyPlanCheckpointTrigger.ConsistencyDropping => "Consistency dropping",
         MyPlanCheckpointTrigger.Other => "Other",
         _ => trigger.ToString(),
+    };
+
+    /// <summary>Checkpoint trigger in the given voice. "The person asked" becomes "I asked" in the
+    /// first person; the other triggers do not mention the person.</summary>
+    public static string Display(this MyPlanCheckpointTrigger trigger, MyPlanLabelVoice voice) => (trigger, voice) switch
+    {
+        (MyPlanCheckpointTrigger.PersonRequested, MyPlanLabelVoice.FirstPerson) => "I asked",
+        _ => trigger.Display(),
     };
 
     /// <summary>
@@ -293,6 +327,14 @@
         MyPlanJournalEntryType.VariationOrIssue => "Variation or issue",
         MyPlanJournalEntryType.FollowUpNeeded => "Follow-up needed",
         _ => type.ToString(),
+    };
+
+    /// <summary>Journal entry kind in the given voice. "In their words" becomes "In my words" in the
+    /// first person; the other kinds do not mention the person.</summary>
+    public static string Display(this MyPlanJournalEntryType type, MyPlanLabelVoice voice) => (type, voice) switch
+    {
+        (MyPlanJournalEntryType.PersonsVoice, MyPlanLabelVoice.FirstPerson) => "In my words",
+        _ => type.Display(),
     };
 
     /// <summary>Plain-language name of an incident type.</summary>
@@ -334,4 +376,24 @@
         MyPlanAboutMeSectionType.HowToKnowWhenImStruggling => "How to know when I am struggling",
         _ => section.ToString(),
     };
+
+    /// <summary>Section titles in the given voice. The titles are first person already, so only
+    /// <see cref="MyPlanLabelVoice.ThirdPerson"/> rewords them, and only where one says "I" or "me".</summary>
+    public static string Display(this MyPlanAboutMeSectionType section, MyPlanLabelVoice voice)
+    {
+        if (voice != MyPlanLabelVoice.ThirdPerson) return section.Display();
+
+        return section switch
+        {
+            MyPlanAboutMeSectionType.WhoAmI => "Who they are",
+            MyPlanAboutMeSectionType.HowToKeepMeSafe => "How to keep them safe",
+            MyPlanAboutMeSectionType.HowToCommunicateWithMe => "How to communicate with them",
+            MyPlanAboutMeSectionType.WhatPeopleLikeAboutMe => "What people like about them",
+            MyPlanAboutMeSectionType.WhatMattersToMe => "What matters to them",
+            MyPlanAboutMeSectionType.HowBestToSupportMe => "How best to support them",
+            MyPlanAboutMeSectionType.HowToKnowWhenImStruggling => "How to know when they are struggling",
+            // The remaining titles read the same in either voice.
+            _ => section.Display(),
+        };
+    }
 }
